The shift for a day of the month can only be reached through a property whose name carries the day number. Code that holds the day as a number, for instance while looping over a month, has to spell out a choice among 31 properties each time, and one slip puts a shift on the wrong day.

Let callers read and write a day's shift by its number, with null still meaning no value. A number outside 1 to 31 should be refused with a clear error. The serialized form, the existing properties and the separate Days value must stay as they are.

The type carries one month of shifts for one Emp_No as separate nullable Int16 properties, Day1Shift up to Day31Shift, each with a short wire name such as D1. That suits serialization, but it gives a caller nothing to use when the day is a variable. The day number exists only inside an identifier, and C# cannot pick a property from an integer without reflection or a hand-written choice.

The cause is simply that the header's claim holds: the type has no logic, so the knowledge that day 3 lives in Day3Shift is left to every caller. That knowledge is fixed by the shape of this class, so this is where it belongs. Written once here, it can be checked once; written at each place that walks a month, it is 31 chances for a mismatch every time.

I add two methods, GetShift taking a day number and SetShift taking a day number and a nullable shift. For reading, I list the 31 properties in day order in a local array and return the element at day minus one. For writing, an array of values is no help, because storing into it would not reach the properties, so SetShift is a switch with one case per slot. The two bodies differ in form, but each is the shortest honest form for its direction.

The more radical route is to keep a private array as the real storage and turn each property into a wrapper around it. I reject it. DataContractSerializer creates objects without running constructors or field initializers, so the array would be null during deserialization unless a callback set it up first. That puts a subtle trap under a type whose properties are currently plain auto-properties, in return for saving one small array per read.

Reflection over the property names is the other obvious shortcut. It would be shorter, but it would turn a renamed property into a failure at run time, whereas the explicit lists stop compiling. The existing comment on the first slot says the property can be renamed freely as long as Name stays, so I want the compiler to be the one that notices. I extend that comment to say that a new or renamed slot has to be carried into both methods.

I also considered an indexer, which would read nicely. However, AutoMapper maps this type to and from EmpShift by member, and an indexer is a public settable property as far as reflection is concerned. Methods that take arguments are not mapping members, so they leave those maps alone. The serializer is equally indifferent: the contract is opt-in through DataMember, and neither method nor the private constant carries it, so the set of wire names and their order do not move.

Take an object with Day3Shift set to 2 and a loop variable day equal to 3. At present the caller has to arrive at Day3Shift through its own branching to get 2. With the new method, GetShift(3) reads index 2 of the ordered list, which is Day3Shift, and returns 2. Calling SetShift(3, null) then assigns null to Day3Shift, which keeps the documented meaning of no value for that day, and a following GetShift(3) returns null.

Numbers outside the slots need a definite answer. Returning null for day 0 or day 32 would look exactly like an empty day and hide an off-by-one error, so both methods throw ArgumentOutOfRangeException with the parameter name, the offending value and the text "Day must be from 1 to 31." The text sits in one constant so the two directions cannot drift apart. GetShift(0) and SetShift(32, 1) therefore fail in the same way, and the failed write touches no slot.

I deliberately do not check the day against Year and Month. Both are plain integers that may still be zero while an object is being filled, and DateTime.DaysInMonth throws for a month of zero, so the result would depend on the order in which a caller assigns things. The properties themselves accept a value for day 31 in any month, and the new methods match that: with Month equal to 2, SetShift(31, 4) stores 4 in Day31Shift. The documentation comment says so, since a reader could reasonably expect otherwise.

Days is the other neighbour that invites a wrong assumption. Its comment says it is not derived from the slots or from Month, and a method that writes a slot might be thought to keep it current. Nothing in this type says what Days counts, so SetShift leaves it untouched, and I state that in the comment. The header also has to change, because its statement that the type holds no logic stops being true.

The risk in this work is a transposed number in one of two long lists, so that is what a test should pin down. For every day from 1 to 31, writing a distinct value with SetShift and comparing it with the property of that number catches a wrong case, and reading it back with GetShift catches a wrong position in the array. A round trip through the two methods alone is not enough, since matching mistakes could cancel out. Days 0 and 32 should be tried in both directions, and serialized output is worth comparing for an object filled each way.

@@ -1,7 +1,8 @@
 /*
  * Carries an Emp_No, a Year and a Month with a nullable shift value in each of 31 numbered day
- * slots, for exchange through DataContract serialization. The type holds no logic: every property
- * is a plain auto-property, and the attributes alone set the wire shape.
+ * slots, for exchange through DataContract serialization. Every property is a plain auto-property,
+ * and the attributes alone set the wire shape. The only logic is GetShift and SetShift, which
+ * reach a day slot by its number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,11 +11,12 @@
 	/// <summary>
 	/// Only DataMember properties are serialized. With no Order set, DataContractSerializer writes
 	/// them alphabetically by wire name, after any base-class data members, so D10 to D19 come
-	/// before D2.
+	/// before D2. GetShift and SetShift are not data members and add nothing to the wire.
 	/// </summary>
 	[DataContract]
 	public class DtoEmpShift : DtoBase
 	{
+		private const String DayRangeMessage = "Day must be from 1 to 31.";
 		/// <summary>
 		/// No Name is given, so the property name itself is the wire name.
 		/// </summary>
@@ -28,7 +30,8 @@
 		public Int32 Month { get; set; }
 		/// <summary>
 		/// Name fixes the wire name as D1, so the property can be renamed freely but changing Name
-		/// breaks readers that expect D1; null means no value for that day.
+		/// breaks readers that expect D1; null means no value for that day. GetShift and SetShift
+		/// list every slot by property name, so a new or renamed slot has to be carried into both.
 		/// </summary>
 		[DataMember(Name = "D1")]
 		public Int16? Day1Shift { get; set; }
@@ -93,9 +96,69 @@
 		[DataMember(Name = "D31")]
 		public Int16? Day31Shift { get; set; }
 		/// <summary>
-		/// Kept apart from the day slots; nothing here derives it from them or from Month.
+		/// Kept apart from the day slots; nothing here derives it from them or from Month, and
+		/// SetShift leaves it as it is.
 		/// </summary>
 		[DataMember]
 		public Int32 Days { get; set; }
+		/// <summary>
+		/// Returns the slot of the given day, 1 to 31; null means no value for that day. The day is
+		/// not checked against Year and Month.
+		/// </summary>
+		public Int16? GetShift(Int32 day)
+		{
+			Int16?[] slots =
+			{
+				Day1Shift, Day2Shift, Day3Shift, Day4Shift, Day5Shift, Day6Shift, Day7Shift, Day8Shift,
+				Day9Shift, Day10Shift, Day11Shift, Day12Shift, Day13Shift, Day14Shift, Day15Shift, Day16Shift,
+				Day17Shift, Day18Shift, Day19Shift, Day20Shift, Day21Shift, Day22Shift, Day23Shift, Day24Shift,
+				Day25Shift, Day26Shift, Day27Shift, Day28Shift, Day29Shift, Day30Shift, Day31Shift
+			};
+			if (day < 1 || day > slots.Length)
+				throw new ArgumentOutOfRangeException("day", day, DayRangeMessage);
+			return slots[day - 1];
+		}
+		/// <summary>
+		/// Sets the slot of the given day, 1 to 31; null clears it. The day is not checked against
+		/// Year and Month.
+		/// </summary>
+		public void SetShift(Int32 day, Int16? shift)
+		{
+			switch (day)
+			{
+				case 1: Day1Shift = shift; break;
+				case 2: Day2Shift = shift; break;
+				case 3: Day3Shift = shift; break;
+				case 4: Day4Shift = shift; break;
+				case 5: Day5Shift = shift; break;
+				case 6: Day6Shift = shift; break;
+				case 7: Day7Shift = shift; break;
+				case 8: Day8Shift = shift; break;
+				case 9: Day9Shift = shift; break;
+				case 10: Day10Shift = shift; break;
+				case 11: Day11Shift = shift; break;
+				case 12: Day12Shift = shift; break;
+				case 13: Day13Shift = shift; break;
+				case 14: Day14Shift = shift; break;
+				case 15: Day15Shift = shift; break;
+				case 16: Day16Shift = shift; break;
+				case 17: Day17Shift = shift; break;
+				case 18: Day18Shift = shift; break;
+				case 19: Day19Shift = shift; break;
+				case 20: Day20Shift = shift; break;
+				case 21: Day21Shift = shift; break;
+				case 22: Day22Shift = shift; break;
+				case 23: Day23Shift = shift; break;
+				case 24: Day24Shift = shift; break;
+				case 25: Day25Shift = shift; break;
+				case 26: Day26Shift = shift; break;
+				case 27: Day27Shift = shift; break;
+				case 28: Day28Shift = shift; break;
+				case 29: Day29Shift = shift; break;
+				case 30: Day30Shift = shift; break;
+				case 31: Day31Shift = shift; break;
+				default: throw new ArgumentOutOfRangeException("day", day, DayRangeMessage);
+			}
+		}
 	}
 }
